A stone's effect ends almost without notice. The HUD countdown looks the same with one second left as with twenty, and the only cue is a small number that players rarely read in a fight. Someone relying on a tankstone or icestone finds out it is over only once the text says "ended !". Make the countdown and the stone icon visibly pulse during the last few seconds of every stone. Let designers tune in the inspector when the warning starts, how fast it pulses and how faint it gets, and let them turn it off. Durations and the "ended !" display must stay as they are.

StoneEffect runs in two phases. While the time left is above zero it writes the remaining whole seconds to the HUD each frame, and once that loop finishes it writes "ended !" and puts the light back. Nothing in the active phase depends on how close the end is, so the text at 1.2 seconds is drawn exactly like the text at 20 seconds, apart from the digit.

That matters because the end of the countdown is also the end of the gameplay effect. The active key is held only while the countdown runs. Several enemy scripts ask for the current stone and compare it with "icestone", and the player script does the same with "tankstone". By the time the HUD announces the end, slowed enemies are probably back at full speed, so the hold phase tells the player something that is already too late to act on.

The countdown's rounding makes this slightly worse. The cast truncates toward zero, so the last fraction of a second reads "0 seconds left" although the stone is still active. I don't want to change that text, since the wording and the numbers are familiar and correct by their own rule. A change in appearance sits beside the number without altering what it says.

The signal I settle on is opacity. The countdown text and the stone icon fade down and back up repeatedly over the last seconds. Each stone has its own HUD hue, and touching only the alpha channel keeps that hue without the warning having to know which stone is running. Flashing to a fixed warning colour would look odd on a stone that is already red and would need the old colour saved and restored.

I also consider easing the global light back to its scene colour over the same seconds. It would be a stronger cue, but the light is shared with the scene, and writing it every frame would override anything else that adjusts it while a stone is active. The HUD countdown belongs to this effect, so the warning stays there. An animator trigger is another route, as the panel already has an animator, but it would need a new clip and state in an asset, and its timing would drift from the script's timer.

The pulse takes its phase from the time left and not from a separate clock. I measure how far the countdown has moved past the warning threshold, multiply by the pulses per second and by two, and run that through PingPong. The doubling is there because one full pulse is a trip down and a trip back. Starting from the threshold means a normal stone enters the warning at full opacity, with no jump. It also means a pause that sets the time scale to zero freezes the pulse together with the number, with no state to reset between stones.

With the defaults, three seconds of warning at two pulses per second and a minimum opacity of 0.25, the figures are easy to follow. At 4.7 seconds left the HUD reads "4 seconds left" today, and it still does, with its opacity untouched. At 2.75 seconds it reads "2 seconds left" at full opacity today; under the new rule the phase is 0.25 times 2 times 2, which is 1, so text and icon are at 0.25. At 2.5 seconds the phase is 2, PingPong returns 0, and both are fully opaque again.

The end of the countdown needs care. The loop can leave at any point of a pulse, depending on frame timing and on the inspector values. With a threshold of 2.75 seconds and two pulses per second, the phase at zero is 11, which is the faintest point. Without a reset, "ended !" would then stay nearly invisible for the whole hold. Setting the alpha back to one as that text is written keeps the hold phase looking as it does now.

An effect can also be replaced in the middle of a pulse. The stone start methods set opaque colours on the HUD before they launch the coroutine, so a new stone begins fully visible even when the previous one was stopped at a faint moment. If something stops the coroutine and starts no other effect, the HUD would probably stay frozen on its last number as it does today, only possibly dimmer. I accept that.

Two more boundaries follow from the comparison. The warning is skipped while the time left is strictly above the threshold, and the loop only runs while it is above zero, so a threshold of zero never pulses and serves as the off switch. A stone shorter than the threshold pulses from its first frame, which seems right because it is about to end the whole time.

The three settings are public fields with ranges, in keeping with how the component already exposes the volume settings. The opacity slider stops at 0.1 so the number never vanishes completely, and the speed slider stops at three pulses per second because faster flashing is unpleasant and can be a problem for sensitive players. Existing scenes should pick up the defaults, so the warning probably appears without anyone opening a prefab, though it is worth checking one scene in the editor.

A play mode test should start a stone longer than three seconds and check that both alphas stay at one above the threshold, drop below one inside it, and never go under the configured minimum. It should check that the red, green and blue channels keep their values, that both alphas are one when "ended !" appears, including with the 2.75 second threshold, and that a threshold of zero leaves the opacity alone throughout. Replacing a stone in the middle of a pulse deserves its own case. The time until the effect ends should match today's, since the warning only reads the timer.

@@ -2,8 +2,9 @@
  * Runs timed power-up stones: PickupStone resets the current effect and dispatches a lowercase key
  * to one of six start methods. Each start method can bump persistent usage counters in
  * PlayerPrefs, tint the HUD stone panel and the 2D global light, and launch the StoneEffect
- * coroutine. StoneEffect counts the duration down on the HUD, then holds an "ended !" state for
- * about three more seconds before playing the panel's End animation and restoring light and
+ * coroutine. StoneEffect counts the duration down on the HUD, pulses the countdown and the stone
+ * icon when the end is near, then holds an "ended !" state for about three more seconds before
+ * playing the panel's End animation and restoring light and
  * reverb. CurrentStone holds the active key while the countdown runs and "none" otherwise, and it
  * is exposed through GetCurrentStone. CheckForStoneReward turns the total usage count into
  * one-time milestone quests.
@@ -36,6 +37,24 @@
 
         private ChromaticAberration _aberration;
 
+        /// <summary>
+        /// Seconds before the end of an effect at which the countdown and the stone icon start to
+        /// pulse. Zero turns the warning off. A stone shorter than this pulses from its first
+        /// frame.
+        /// </summary>
+        [Space(10)] [Range(0f, 10f)] public float endingWarningTime = 3f;
+
+        /// <summary>
+        /// Full pulses per second during the warning, each one fading out and back in.
+        /// </summary>
+        [Range(0.5f, 3f)] public float endingWarningPulses = 2f;
+
+        /// <summary>
+        /// Faintest opacity reached in each pulse. The range stays above zero so the remaining
+        /// time never disappears completely.
+        /// </summary>
+        [Range(0.1f, 1f)] public float endingWarningMinAlpha = 0.25f;
+
 
         /// <summary>
         /// Trigger hashes are computed once and reused by every StoneEffect run instead of hashing
@@ -106,8 +125,9 @@
         }
 
         /// <summary>
-        /// Runs in two phases on shared state. The active phase shows the remaining time and keeps
-        /// the aberration on. The hold phase keeps the panel up showing "ended !" until _timeLeft
+        /// Runs in two phases on shared state. The active phase shows the remaining time, keeps
+        /// the aberration on and pulses the countdown during its last endingWarningTime seconds.
+        /// The hold phase keeps the panel up, fully opaque, showing "ended !" until _timeLeft
         /// reaches -3, then triggers End.
         /// </summary>
         private IEnumerator StoneEffect(float time)
@@ -126,6 +146,8 @@
                 // The cast truncates toward zero, so 4.7 shows "4 seconds left" and the last
                 // fraction of a second shows "0 seconds left".
                 _globalVariables.GetHud().stoneTimeText.text = ((int) _timeLeft).ToString() + " seconds left";
+                // Runs before the decrement so the pulse and the text use the same value.
+                UpdateEndingWarning();
                 _timeLeft -= Time.deltaTime;
                 yield return null;
             }
@@ -137,6 +159,9 @@
             _aberration.active = false;
 
             _globalVariables.GetHud().stoneTimeText.text = "ended !";
+            // The countdown can stop at any point of a pulse, so the hold phase would otherwise
+            // keep whatever opacity the last frame left behind.
+            SetCountdownAlpha(1f);
             globalLight.color = _globalLightColorBase;
 
             // Continues from the slightly negative value left by the first loop, for example
@@ -161,6 +186,39 @@
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Pulses the countdown and the stone icon once _timeLeft is within endingWarningTime, and
+        /// does nothing before that.
+        /// </summary>
+        private void UpdateEndingWarning()
+        {
+            if (_timeLeft > endingWarningTime)
+            {
+                return;
+            }
+
+            // The phase comes from _timeLeft, so the pulse starts at full opacity on the threshold
+            // and freezes together with the countdown when the game is paused.
+            float phase = (endingWarningTime - _timeLeft) * endingWarningPulses * 2f;
+            SetCountdownAlpha(Mathf.Lerp(1f, endingWarningMinAlpha, Mathf.PingPong(phase, 1f)));
+        }
+
+        /// <summary>
+        /// Changes only the opacity, so the hue of the current stone is kept. A stone that replaces
+        /// a pulsing one is opaque again, because every start method sets opaque HUD colours before
+        /// it launches StoneEffect.
+        /// </summary>
+        private void SetCountdownAlpha(float alpha)
+        {
+            Color timeColor = _globalVariables.GetHud().stoneTimeText.color;
+            timeColor.a = alpha;
+            _globalVariables.GetHud().stoneTimeText.color = timeColor;
+
+            Color imageColor = _globalVariables.GetHud().stoneImage.color;
+            imageColor.a = alpha;
+            _globalVariables.GetHud().stoneImage.color = imageColor;
         }
 
         /// <summary>
